The loading bar keeps filling even while the loading panel is hidden. On any ranking open after the first, the bar is already close to full instead of starting empty. Each open should start the bar at zero, and the bar should only move while the loading panel is shown.

Update runs every frame and adds 0.01 to Slider.value whenever it is at or below 0.99. It does not check whether Panel is active. When the ranking download finishes, its callback sets the value to 1, and Update resets it to 0 and hides Panel. On the following frames the hidden bar starts climbing again. After roughly a hundred frames it ends up above 0.99 and stays there. onRanking calls Panel.SetActive(true) and never touches the slider. So a second ranking open shows a loading screen whose bar is already almost full, and it sits there until the download sets it to 1. The bar only behaves as intended on the first open, and only if that open happens before the hidden climb has run.

I want to fix both ends, because each half alone is not enough. Resetting the value in onRanking gives every open an empty bar, even if the slider was left partly filled by an earlier open. Making Update return early while Panel is inactive stops the pointless climb between opens. It also keeps the bar at 0 after a close. I prefer this to moving the reset into the close branch, because that branch already resets to 0; the fault is the climbing that follows.

The close path must keep working. The download callback sets Slider.value to 1 while Panel is still active, so Update still reaches the equality branch, resets to 0 and hides Panel. Callers that open the ranking and later see the panel close get the same result as today. One case stays open: if onRanking runs again while an older download is still pending, that older callback can fill the bar and close the panel early. That needs a separate change.

Example with the current code: the first open closes and the bar resets to 0. While hidden, it climbs past 0.99. The next onRanking shows Panel with the bar above 0.99. With the new code, the hidden bar stays at 0, and onRanking sets it to 0 before showing Panel. The bar then rises 0.01 per frame from empty. A test should check that Slider.value is 0 right after onRanking, and that frames with Panel inactive leave the value unchanged.

@@ -53,7 +53,8 @@
         _RankingAvaType = _RankingObj.GetComponent<RankingAvaType>();
         _RankingManager = _RankingObj.GetComponent<RankingManager>();
 
-        //通信待ち画面を表示
+        //スライダーを空にしてから通信待ち画面を表示
+        Slider.value = 0f;
         Panel.SetActive(true);
         //ハイスコアに登録されているかを確認
         SearchInHighScore();
@@ -283,11 +284,15 @@
 
     //スライダーが上昇し終わったらパネルを非表示にする。
     void Update(){
+        // The bar only moves while the loading panel is shown, so it stays at 0 between openings.
+        if(!Panel.activeSelf){
+            return;
+        }
         // Adds 0.01 per frame up to about 1. The end of the ranking read fills the bar, so the
         // panel closes on the next frame.
         if(Slider.value <= 0.99f){
-            // Update runs every frame whether or not Panel is shown, so after a reset the bar
-            // starts climbing again from 0; about 100 frames take it from 0 past 0.99.
+            // onRanking starts the bar at 0; about 100 frames take it from 0 past 0.99, where it
+            // waits until the ranking read sets it to 1.
             Slider.value += 0.01f;
         }else if(Slider.value == 1.00f){
             Slider.value = 0f;
